The sample export file name on the export settings page only ever shows one name. When both PDF and XML export are enabled, it shows the PDF name alone, although both kinds of file are written. A user who turns on XML next to PDF sees nothing in the preview reflect that choice.

When both types are enabled, the preview should list one sample name per enabled type, PDF first, each on its own line. With one type or none enabled it should look as it does today. Saving must keep checking the same single file path it checks now.

Today the getter of SampleFileName picks exactly one extension. It uses the XML extension only when EnableXmlExport is true and EnablePdfExport is false. Every other combination gets the PDF extension, and the getter's own comment says PDF has priority. It then joins the ToolTip of every visible file-name part with ExportFileNamePartDelimiter and appends that extension, or falls back to "Export" plus the extension when no part is visible. So the preview follows the part order and the delimiter, but it collapses the export type choice to a single answer.

The gap shows in the case where both toggles are on. The page lets the user enable both types at once, through ExportPdfItemViewModel and ExportXmlItemViewModel. The EnableXmlExport setter raises SampleFileName, yet with PDF already on the value it produces does not change at all. From the user's side, enabling XML then has no visible effect on the sample. That is misleading on a page whose whole point is to show what the export will produce.

I want SampleFileName to return one name per enabled type, in a fixed order with PDF first, separated by a line break. I use a line break rather than a comma because the file names themselves can contain commas or spaces, depending on the part values and the delimiter. One name per line keeps them readable under the label, which the view probably renders as plain text. I keep the separator in a private static readonly field next to m_maxDelimiterChars. It cannot be a const because Environment.NewLine is not a compile-time constant.

I split the getter into two private helpers. One yields the extensions of the enabled types, PDF first. When nothing is enabled it yields the PDF extension alone, so the preview never becomes empty and the "both disabled" case stays as it is now. The other builds a single name for a given extension: it joins the visible tooltips with the delimiter and keeps the "Export" fallback unchanged. SampleFileName then joins the built names with the separator. The example with tooltips "A" and "B" moves from the getter's comment into the doc comment of the building helper, since that is where the join now lives.

The extension rule works out like this. With PDF only, the helper yields the PDF extension. With XML only, it yields the XML extension. With both, it yields PDF and then XML. With neither, it yields PDF. The single-type and no-type cases therefore give exactly the extension the old conditional picked. The first extension yielded is always the one the old expression would have chosen, and I rely on that property below.

The one other place in this class that consumes SampleFileName is VerifyExportFilePath. It passes the name to VerifyFilePath together with ExportDirectory, probably to check that the full path is valid and within length limits. Once SampleFileName can contain a line break, passing it there would make the check fail, or at least check a nonsensical path. So the verification must stop using the display property. Instead it builds the name for the first enabled extension through the same helper. Because that first extension equals what the old conditional produced, the path checked on save is character for character the one checked today.

I considered verifying every enabled name separately. The names differ only in their extension, and the two extensions are probably of equal length, so a second check would add nothing. It could also push a duplicate message into m_propertyErrors if VerifyFilePath appends rather than replaces, which still has to be checked. Keeping a single call avoids that risk, and save-time behaviour stays unchanged. The doc comment of VerifyExportFilePath has to say this now, because it currently claims the check uses SampleFileName.

Notifications need no new wiring. EnablePdfExport and EnableXmlExport already raise SampleFileName, as do the delimiter setter and the CollectionChanged handler on VisibleItems. Every input of the new value is already covered. One comment in the PDF setter says the sample's extension depends on which exports are enabled. With the change it is more accurate to say the sample lists one name per enabled type, so I reword that comment. Its refresh call stays.

Take an example with the visible parts "A" and "B", the delimiter "_", and both exports enabled. The present lines give "A_B" followed by the PDF extension. The new lines give "A_B" with the PDF extension, a line break, then "A_B" with the XML extension. With no visible parts and only XML enabled, both versions give "Export" followed by the XML extension. In that second case the save check uses the same name in both versions.

As edge cases, an empty delimiter just concatenates the tooltips, as today. The helpers do not touch validation, so an otherwise valid delimiter longer than four characters still only produces the length error it produces now. The helpers read ExportFileNamePartsViewModel.VisibleItems the same way the old getter did. If UpdateFrom has not run yet, they behave exactly as the old code did at that point. I do not change the duplicated notification in the XML setter, since it has no bearing on the sample.

A test should pin down all four toggle combinations against the produced text. In particular, both-enabled must give two lines in PDF-then-XML order, and the single-type cases must give exactly one name with no separator. A second test should confirm that saving with both types enabled still passes when the directory and parts are valid. That would catch any regression where the multi-line display value leaks into the path verification.

@@ -41,6 +41,11 @@
         private const int m_maxDelimiterChars = 4;
 
         /// <summary>
+        /// Separator between the sample file names when more than one export type is enabled.
+        /// </summary>
+        private static readonly string m_sampleFileNameSeparator = Environment.NewLine;
+
+        /// <summary>
         /// Fixed, read-only choice list for PdfPageSize with two entries: ISO A4 and North American
         /// Letter.
         /// </summary>
@@ -135,8 +140,8 @@
 
                 OnPropertyChanged(nameof(ButtonsVisibleMessageVisibility));
                 OnPropertyChanged(nameof(IsAnyExportEnabled));
-                // The sample's extension depends on which exports are enabled, so it is refreshed
-                // here too.
+                // The sample lists one file name per enabled export type, so it is refreshed here
+                // too.
                 OnPropertyChanged(nameof(SampleFileName));
                 IsModified = true;
             }
@@ -368,26 +373,43 @@
         public string LocalizedSampleFileNameLabel => LanguageReader.Instance.GetString(StringIDEnum.GENERAL_EXPORT_SETTINGS_SAMPLE_EXPORT_FILE_NAME) + ":";
 
         /// <summary>
-        /// Gets the sample file name for an exported file wiht the currently selected settings.
+        /// Gets the sample file names for exported files with the currently selected settings, one
+        /// name per enabled export type and one name per line.
         /// </summary>
         public string SampleFileName
         {
-            // XML gives the extension only when XML is enabled and PDF is not. Every other
-            // combination, including both disabled, uses the PDF extension.
-            get
-            {
-                // Get the file extension based on current settings, with priority for PDF.
-                string extension = EnableXmlExport && !EnablePdfExport ? FileExtensions.Xml : FileExtensions.Pdf;
-
-                // Get all visible items with their tooltip combined with the currently selected file separator. This is basically sorted by the index of the VisibilityItem view items.
-                string fileName = string.Join(ExportFileNamePartDelimiter, ExportFileNamePartsViewModel.VisibleItems.OfType<VisibilityItemViewModel>().Select(v => v.ToolTip));
-
-                // The ToolTip of each visible part is joined with the delimiter. For example, two
-                // parts with tooltips "A" and "B" and the delimiter "_" give "A_B" plus the
-                // extension. With no visible parts the name falls back to "Export" plus the
-                // extension.
-                return fileName.Length > 0 ? fileName + extension : "Export" + extension;
-            }
+            // PDF comes first when both types are enabled. With a single type enabled the result is
+            // a single name, and with both disabled the PDF extension is used, so the sample never
+            // stays empty.
+            get => string.Join(m_sampleFileNameSeparator, GetSampleFileExtensions().Select(BuildSampleFileName));
+        }
+
+        /// <summary>
+        /// File extensions of the enabled export types, PDF first. Falls back to the PDF extension
+        /// when no export type is enabled. The first extension yielded is the one used for the
+        /// path check when saving.
+        /// </summary>
+        private IEnumerable<string> GetSampleFileExtensions()
+        {
+            if (EnablePdfExport || !EnableXmlExport)
+                yield return FileExtensions.Pdf;
+
+            if (EnableXmlExport)
+                yield return FileExtensions.Xml;
+        }
+
+        /// <summary>
+        /// Builds one sample file name for the given extension. The ToolTip of each visible part is
+        /// joined with the delimiter. For example, two parts with tooltips "A" and "B" and the
+        /// delimiter "_" give "A_B" plus the extension. With no visible parts the name falls back
+        /// to "Export" plus the extension.
+        /// </summary>
+        private string BuildSampleFileName(string extension)
+        {
+            // Get all visible items with their tooltip combined with the currently selected file separator. This is basically sorted by the index of the VisibilityItem view items.
+            string fileName = string.Join(ExportFileNamePartDelimiter, ExportFileNamePartsViewModel.VisibleItems.OfType<VisibilityItemViewModel>().Select(v => v.ToolTip));
+
+            return fileName.Length > 0 ? fileName + extension : "Export" + extension;
         }
 
         #endregion
@@ -542,12 +564,14 @@
 
         /// <summary>
         /// Runs the base directory check and the full-path check for the directory combined with
-        /// SampleFileName. It reports failure if HasErrors is set afterwards.
+        /// the sample file name of the first enabled export type. SampleFileName can hold several
+        /// names, one per line, and is therefore not passed as a file name. It reports failure if
+        /// HasErrors is set afterwards.
         /// </summary>
         private bool VerifyExportFilePath()
         {
             VerifyDirectory(ExportDirectory, nameof(ExportDirectory));
-            VerifyFilePath(ExportDirectory, SampleFileName, string.Empty, nameof(ExportDirectory), nameof(ExportFileNamePartDelimiter));
+            VerifyFilePath(ExportDirectory, BuildSampleFileName(GetSampleFileExtensions().First()), string.Empty, nameof(ExportDirectory), nameof(ExportFileNamePartDelimiter));
 
             return !HasErrors;
         }
